When the player cannot afford an item, the shop card only turns its price red. Nothing says how much money is missing, so the player has to work it out, and a signal made of colour alone is easy to miss.

A card should be able to show the missing amount for an item that is still for sale, and stay correct when money or selection changes. A crowded shop may want this only on the selected card, so that should be a per-card setting, off by default. Existing cards that are not set up for it must look and behave as they do now.

The card already knows everything it needs. ApplyProductData receives the product and the player's money, and it compares money with data.Price to decide whether priceColor becomes red. That comparison is the only place where being short of money has any effect, and its result is used for the colour and then dropped. The difference between the two numbers is never computed, so the player sees that something is wrong but not by how much.

The information belongs on this card and not in whatever screen holds it. A screen could subtract money from price itself, but it would then repeat the affordability rule outside the method that owns it, and the two could drift apart. Computing the amount next to the colour means one comparison drives both. I give that comparison a local name, isMoneyShort, so the red price and the missing amount cannot disagree about where the boundary lies.

There are two things to show: an object that can be switched on and off, and a Text that holds the number. I make both serialized fields beside saleObj, and both optional, because prefabs that exist today have nothing assigned there. The file already treats selectIconObj this way, with a null check before use, so the same habit fits here. I could append the amount to priceText instead, but the shop view copies the text of PriceText into its own price label, so anything extra there would leak into another part of the screen. priceText therefore keeps holding the price and nothing else.

Take a price of 300 and money of 200. Today 200 < 300 holds, the colour becomes red, and that is all. With the new behaviour the colour is still red, shortageText reads "100", and shortageObj is active unless the selected-only setting holds it back. Now take the same price with money of 300. The comparison 300 < 300 is false, so the price keeps whatever colour it had before the check, the shortage text is empty and the object is off. Having exactly enough is not a shortage, in either case.

A sold-out item needs its own decision. The present colour check does not look at IsSoldOut, so a sold-out product at 300 with money of 200 still gets a red priceColor. I leave that alone, since changing it is not part of this need. The shortage is different: telling the player to find another 100 for something that cannot be bought is misleading. So the remembered isShortage is true only when money is short and the product is not sold out. When it is false the text is cleared too, so an old number does not survive in a card that gets reused for another product.

The selected-only setting means that visibility depends on two inputs that arrive at different times. Money and product come through ApplyProductData, while selection comes through SetSelectState, and neither method knows what the other was last told. I keep the latest answer from each in a private bool, isShortage and isSelected, and let one small method, UpdateShortageObj, combine them. Both entry points call it, so the order in which they run does not matter. With the setting off, the selection part of the condition is always satisfied and the object simply follows isShortage.

SetSelectState has a trap in it. After switching the frame it returns early when selectIconObj is null, so anything placed at the end of the method would never run on a card without an icon. The selection has to be recorded and the shortage refreshed before that check. Both steps sit directly after the frame, with a short comment saying why, because the position looks arbitrary otherwise and someone could easily move it down later.

One expectation falls on whoever sets up the prefab. Only shortageObj is switched on and off, while shortageText merely receives a string. If the text sits outside that object, the selected-only setting does not hide it. I prefer a comment on the fields to toggling the text separately, because the object will probably also carry an icon or a label that should appear and vanish with the number. A card with only one of the two assigned still works, since each has its own null check.

Compatibility looks straightforward. No public signature changes, and ApplyProductData can still be called on its own with a new money value, which now refreshes the shortage along with the price colour. Its summary says so, as does the description at the top. With both references empty, the extra work ends in two null checks and two stored flags. The new setting defaults to false.

A test should pin down the boundary first: price 300 with money of 299 gives "1" and an active object, and money of 300 gives an empty text and an inactive one. It should cover a sold-out product with too little money, which shows no shortage. With the selected-only setting on, it should apply a product that is too expensive, then select and deselect the card, including on a card without an icon, and expect the object to follow. Finally, raising the money on a selected card that was short should hide the object without a new selection.

@@ -1,7 +1,8 @@
 /*
  * Card for a shop slot, filled from a tuple of unit data, product data and the player's money.
- * ApplyParam sets the cost, then the product state: price, sold-out, sale and price color. It then
- * keeps the product data for callers. SetSelectState adds a frame and an optional icon on top of
+ * ApplyParam sets the cost, then the product state: price, sold-out, sale, price color and the
+ * optional shortage, which is the money still missing for the price. It then keeps the product data
+ * for callers. SetSelectState adds a frame and an optional icon, and updates the shortage, on top of
  * the base selection. SlideIn plays an entry animation, and IsPlayingAnime stays true until the
  * animator reaches an Idle-tagged state.
  */
@@ -38,6 +39,18 @@
         private GameObject soldOutObj = default;
         [SerializeField]
         private GameObject saleObj = default;
+        // Both shortage references are optional. Only shortageObj is switched on and off, so
+        // shortageText should be placed under it.
+        [SerializeField]
+        private GameObject shortageObj = default;
+        [SerializeField]
+        private Text shortageText = default;
+        // When on, the shortage shows only while the card is selected.
+        [SerializeField]
+        private bool isShortageOnSelectOnly = false;
+
+        private bool isSelected;
+        private bool isShortage;
 
         public Data.ShopProductData ProductData { get; private set; }
 
@@ -70,7 +83,7 @@
 
         /// <summary>
         /// Can be called again on its own, for example with a new money value, to refresh the price
-        /// color without redoing the cost.
+        /// color and the shortage without redoing the cost.
         /// </summary>
         public void ApplyProductData(Data.ShopProductData data, int money)
         {
@@ -89,11 +102,20 @@
             {
                 priceColor = Color.yellow;
             }
-            if (money < data.Price)
+            var isMoneyShort = money < data.Price;
+            if (isMoneyShort)
             {
                 priceColor = Color.red;
             }
             priceText.color = priceColor;
+
+            // A sold-out item cannot be bought with any amount of money, so it has no shortage.
+            isShortage = isMoneyShort && !data.IsSoldOut;
+            if (shortageText != null)
+            {
+                shortageText.text = isShortage ? (data.Price - money).ToString() : string.Empty;
+            }
+            UpdateShortageObj();
         }
 
         public override void SetSelectState(bool isSelect)
@@ -101,12 +123,28 @@
             base.SetSelectState(isSelect);
             
             selectFrameObj.SetActive(isSelect);
+            // Done before the icon check below, which returns early on a card without an icon.
+            isSelected = isSelect;
+            UpdateShortageObj();
             // The icon is optional and may be left unassigned; the frame is not.
             if (selectIconObj == null)
             {
                 return;
             }
             selectIconObj.SetActive(isSelect);
+        }
+
+        /// <summary>
+        /// Called on product and selection changes alike, since either one can decide whether the
+        /// shortage shows.
+        /// </summary>
+        private void UpdateShortageObj()
+        {
+            if (shortageObj == null)
+            {
+                return;
+            }
+            shortageObj.SetActive(isShortage && (!isShortageOnSelectOnly || isSelected));
         }
 
         public void Hide()
